The rating wait screen judges the upload only after the full countdown. If sending the two photos fails in the first second, the user still waits the whole 90 seconds before seeing the failure toast.

Worse, an upload abandoned after a failed attempt keeps running and later writes into the shared result. A retry can then close the page as a success even though its own upload failed.

Each attempt should be judged by its own upload only. A failure should be reported as soon as it is known. The seconds label should always show the value for its own tick.

Today Wait starts the upload with Task.Run and does not keep the task. The lambda assigns whatever SendFotos returns to the field _fotoIds. The method then runs a second task that counts down `time` seconds. Only after the loop does it look at _fotoIds on the main thread. If the field is non-null it calls Close. Otherwise it shows the toast, cancels _ctc and removes the waiting panel and the dark layer.

The upload itself is never watched, so nothing learns that it has already failed. If SendFotos throws, the fire-and-forget task simply faults and _fotoIds stays null. A null result behaves the same way. Either way the user sits through the whole countdown for an outcome that was settled almost at once.

The second problem is that _fotoIds is one field shared by every attempt, and nothing resets it when a new attempt starts. The countdown ends at a fixed time, but the upload may not. Cancelling _ctc only keeps an upload from starting; an upload already inside SendFotos runs on.

Take Wait(90) where the first upload returns ids only after 95 seconds. At 90 seconds the field is null, so the toast shows and the panel goes away. At 95 seconds the late upload writes its ids into _fotoIds. The user taps the bar again, and a second Wait starts without clearing the field. Even if the second upload throws, the check at the end of that countdown finds the old ids and calls Close. That is a false success built on data from an earlier request with a different photosGuid.

There is also a smaller defect in the countdown. The label callback passed to Device.BeginInvokeOnMainThread captures the `for` loop variable `i`. In C# one loop variable is shared by every iteration, so each queued callback reads `i` when it runs, not when it was queued. A callback that is dispatched late can show a lower number than its tick. It can even show "0 сек.", a value the loop never means to display. Copying the count into a local inside the loop body gives each callback its own value.

My plan keeps the upload as a per-call Task<FotoIds>, created with Task.Run<FotoIds> and the same token. The lambda returns the result instead of writing the field. The countdown checks that task after each one-second delay. If the upload has finished and produced no ids, the loop breaks. Faulted, cancelled and null-returning uploads all count as finished without ids.

After the loop, the result comes from this call's own task and is handed to the main-thread block. Only there is it stored in _fotoIds, so the field now reflects the attempt that just ended. I also clear _fotoIds when Wait begins, so no earlier value can linger.

A small static helper turns a task into its result. It returns the Result only when the status is RanToCompletion, and null otherwise. That covers faulted, cancelled and still-running tasks in one place. It also avoids touching Result on a faulted task, which would rethrow inside the countdown.

I considered keeping the fire-and-forget lambda and simply resetting _fotoIds at the start of each Wait. That would not help. The late first upload would still write into the field during the second attempt, so the race only moves.

I also considered tagging the field with photosGuid and comparing the tags. That works, but it keeps the shared mutable field as the channel between threads. The task object already belongs to one call, so closing over it is simpler and needs no bookkeeping.

A successful upload still waits for the full countdown before Close. The panel text says others are voting meanwhile, so the minimum wait looks deliberate, and I keep it. An upload still running when the countdown ends also still counts as a failure, as before. Only an upload that has ended without ids shortens the wait.

The failure branch now cancels the source captured for this call, `ctc`, rather than reading _ctc. The two are the same object as long as the overlay keeps a second Wait from starting, but the local makes that independent of the field. The removal of the panel, the dark layer and, when partnerId is set, _newBottomActionBar stays exactly as it is. So does the toast text.

A few comments must change to stay true. The header says the ids are checked only when the countdown ends. The _fotoIds summary says the background upload writes the field. The Wait summary says it always waits the full time. The comment on the upload says nothing watches it. I rewrite all of these and add a note on _ctc that cancelling only stops an upload that has not started.

Now the examples with their values. Take Wait(90) with SendFotos throwing after about 2 seconds. Under the present lines the label counts down, and the toast appears after roughly 90 seconds. Under the new lines the check after the third delay sees a faulted task. The loop breaks, and the toast appears after about 3 seconds with the panel removed.

Take Wait(90) where the ids arrive after 40 seconds. Both versions show the label down to "1 сек." and call Close after about 90 seconds.

For the retry case above, the second attempt now ends with the toast, because the late ids from the first upload go only to the first upload's own task, which nothing reads any more.

The tests should pin down each of these. An upload that throws or returns null must end the wait within about one second, not after `time` seconds. A successful upload must still close only after the countdown. An upload that outlives the countdown must be reported as a failure. A late result from an earlier attempt must never make a later attempt close. The label should show each value from `time` down to 1 and never 0.

@@ -4,8 +4,9 @@
  * page appears again, OnAppearing puts SettingProject.Foto1 and Foto2 into their slots, and once
  * both are set it removes the white overlay that blocks the bar. Tapping the bar calls Wait, which
  * covers the page with a waiting panel, uploads the photos on a background task and counts down.
- * Only when the countdown ends does it check whether the upload returned ids, then either calls
- * Close or shows a toast and removes the panel.
+ * An upload that ends without ids stops the countdown at once; otherwise, when the countdown ends,
+ * it checks whether this call's own upload returned ids, then either calls Close or shows a toast
+ * and removes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private readonly RelativeLayout _whiteRelativeEnabled;
 
         /// <summary>
-        /// Written by the background upload in Wait and read on the main thread when the countdown
-        /// ends; null at that point is treated as a failed upload.
+        /// Cleared when Wait starts and set on the main thread when that call ends, from its own
+        /// upload only; null means the upload failed, returned no ids or had not finished in time.
         /// </summary>
         private FotoIds _fotoIds;
         /// <summary>
@@ -42,6 +43,8 @@
         private RelativeLayout _newBottomActionBar;
         /// <summary>
         /// A new source is created on each Wait call, and its token is passed to the upload task.
+        /// Cancelling it only stops an upload that has not started yet; a running upload finishes,
+        /// but its result is never read by a later call.
         /// </summary>
         private CancellationTokenSource _ctc;
 
@@ -185,9 +188,11 @@
         }
 
         /// <summary>
-        /// Waits at least time seconds before judging the upload, even if it finished sooner. If
-        /// _fotoIds is still null at that point, it counts as a failure. partnerId goes to
-        /// SendFotos and also decides whether _newBottomActionBar is removed on failure.
+        /// Waits time seconds before judging a successful upload, even if it finished sooner. An
+        /// upload that ends without ids (an exception or a null result) stops the countdown after
+        /// the current second, and an upload still running when the countdown ends counts as a
+        /// failure. partnerId goes to SendFotos and also decides whether _newBottomActionBar is
+        /// removed on failure.
         /// </summary>
         async void Wait(int time, decimal? partnerId = null, string qr = null)
         {
@@ -249,33 +254,49 @@
 
             // A fresh id for each call is sent along with both encoded photos.
             var photosGuid = Guid.NewGuid().ToString();
+            // The ids of an earlier call must never count for this one.
+            _fotoIds = null;
             _ctc = new CancellationTokenSource();
-            // The upload is not awaited; it only sets _fotoIds, and nothing else watches it until
-            // the countdown ends.
-            Task.Run(() =>
-            {
-                _fotoIds = SettingProject.Service.SendFotos(SettingProject.ImageToBase64(true), SettingProject.ImageToBase64(false), partnerId, photosGuid);
-            }, _ctc.Token);
+            var ctc = _ctc;
+            // The upload is kept as this call's own task; the countdown below checks it after every
+            // second, and an earlier upload that finishes late cannot change this call's result.
+            var uploadTask = Task.Run<FotoIds>(() =>
+            {
+                return SettingProject.Service.SendFotos(SettingProject.ImageToBase64(true), SettingProject.ImageToBase64(false), partnerId, photosGuid);
+            }, ctc.Token);
 
             Rl.ForceLayout();
 
-            // The loop runs time times with a one-second delay each time, so Wait(90) checks for
-            // ids after about 90 seconds. Label updates are sent to the main thread.
+            // The loop runs at most time times with a one-second delay each time, so Wait(90)
+            // checks for ids after about 90 seconds unless the upload fails sooner. Label updates
+            // are sent to the main thread.
             await Task.Run(async () =>
             {
                 for (var i = time; i > 0; i--)
                 {
+                    // Each update gets its own copy of the count; the loop variable is shared by
+                    // every callback and may already be lower when a callback runs.
+                    var secondsLeft = i;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        timeLabel.Text = i + " сек.";
+                        timeLabel.Text = secondsLeft + " сек.";
                     });
                     await Task.Delay(1000);
+
+                    // An upload that has already ended without ids cannot succeed later, so the
+                    // countdown stops here instead of running out.
+                    if (uploadTask.IsCompleted && UploadResult(uploadTask) == null)
+                        break;
                 }
+
+                // Only this call's own upload is judged; one still running now counts as failed.
+                var fotoIds = UploadResult(uploadTask);
 
                 // The final check runs on the main thread because it changes the layout and shows
                 // a toast.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    _fotoIds = fotoIds;
                     if (_fotoIds != null)
                     {
                         Close();
@@ -285,7 +306,7 @@
                         SettingProject.CreateToast("Не удалось отправить фотографии для оценки, пожалуйста, попробуйте еще раз.");
                         // Cancelling the source on failure, then removing the panel and overlay,
                         // brings the page back so the user can tap the bar again.
-                        _ctc.Cancel();
+                        ctc.Cancel();
 
                         Rl.Children.Remove(stack);
                         Rl.Children.Remove(relativeBalckOpacity);
@@ -296,5 +317,17 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Gives the ids of an upload that ran to completion, or null when it failed, was
+        /// cancelled or has not finished yet. Result is never read on a failed task, so nothing
+        /// is rethrown inside the countdown.
+        /// </summary>
+        private static FotoIds UploadResult(Task<FotoIds> upload)
+        {
+            if (upload.Status == TaskStatus.RanToCompletion)
+                return upload.Result;
+            return null;
+        }
 	}
 }
